A boundary built from a polygon gets exactly one distance-tracking edge per polygon segment, however long that segment is. A large study area with a few long sides is therefore followed very coarsely, while a densely digitised one is followed finely. Callers should be able to give an upper limit for the edge length when calling FromPolygon, with longer sides divided evenly in exterior and interior rings alike. A limit that is zero, negative or not a number should be rejected. Calls without a limit must behave as today, and the polygon itself must stay as supplied.

FromPolygon walks the exterior rings of the polygon and, for each, its interior rings, and hands every one of them to CreateRing. CreateRing turns each segment of the ring into a single DistancedPolygonEdge running from FromPoint to ToPoint. The length of the segment plays no part, so the number of tracked edges is decided entirely by how the polygon happens to be digitised.

The class summary says what those edges are for: every ring edge tracks its distances to the lines. The edge is thus the unit of resolution along the boundary. A rectangle has four of them, whether it is ten units wide or ten thousand. A caller who wants a finer unit can only add vertices to the polygon beforehand, which also changes the polygon that the boundary keeps for clipping and for its raw data.

So I want the limit where segments become edges, in CreateRing, and I want it supplied through FromPolygon. That leaves the engine polygon alone: BoundaryAsPolygon is still set from the argument, and ToRawData still carries that same object. I say so in the comments on both, because once a limit exists the rings and the polygon can have different vertices, and a reader could reasonably wonder which one they are getting.

The line collection, the builder for lines and several tests call FromPolygon with just a polygon. I keep that signature as a real method which forwards to a second overload with UnlimitedEdgeLength, a constant equal to positive infinity. An optional parameter would also compile for those calls, but it would change the existing method's signature for anything already built against it. The constant is public, so a caller with a configurable limit can express "no limit" without branching between the two overloads.

The number of edges per segment comes from its straight length between the end points, which is the same geometry the present code uses. If the length does not exceed the limit, the answer is one. Otherwise it is the length divided by the limit, rounded up. Equal pieces seem better to me than cutting full-length pieces and leaving a remainder, because a tiny last edge would give very uneven resolution and would depend on the direction in which the ring is drawn.

Take a segment from (0, 0) to (100, 0). Today it gives one edge with exactly those ends. With a limit of 30 the length is 100, the quotient is about 3.33 and the count is four, so the edges run over x from 0 to 25, 25 to 50, 50 to 75 and 75 to 100, all with y at 0. With a limit of 50 it gives two edges meeting at (50, 0), and with a limit of 100 it stays a single edge, since the comparison is strictly greater than.

The joints matter as much as the count. Each interior point is computed from the segment, the index and the count, and the end of one piece uses the same arithmetic as the start of the next, so neighbouring edges meet in identical coordinates. For index zero and for the last index I return the segment's own end points without any arithmetic. Interpolating to the far end could be off by a rounding error and open a hairline gap to the following segment. It also means that an unsplit segment produces precisely the coordinates it produces now.

Degenerate input needs a little care. A zero-length segment gets one edge, as it does today, because zero never exceeds a valid limit. I write the length test so that a NaN length also falls into the single-edge case, which again matches the present behaviour. Without a limit nothing can exceed infinity, so the division is never reached on the old path.

A limit of zero or below has no meaning, and NaN would silently switch the splitting off. I therefore reject all three with an ArgumentOutOfRangeException before any ring is built, and the condition is phrased as "not greater than zero" so that NaN is caught as well. An absurdly small but positive limit could ask for more edges than an int can count. The conversion is checked, so that case fails with an OverflowException; an unchecked conversion could yield a meaningless count and quietly lose the edge.

Interior rings get the same limit as exterior ones. A hole is part of the boundary in the same sense and its edges track distances too, so treating it differently would be surprising. Rings that arrive through Add are left as they are; the limit belongs to the conversion from a polygon and not to the boundary as a whole. That is also why I do not store it as a property, which could be untrue as soon as someone adds a ring of their own.

One thing remains to be checked outside this class. Splitting produces consecutive collinear edges, and results assembled from ring edges will probably contain the extra points on straight sides. That should be harmless, since a polygon digitised with intermediate vertices would already lead to the same situation, but whoever first passes a limit should confirm it with a full calculation. More edges also mean more distances to track, so the limit is a trade between resolution and work, which is a good reason to leave it off unless asked for.

Tests should pin down the edge count and the coordinates for a rectangle of 100 by 60 with a limit of 30: four edges on each long side and two on each short one, twelve in all, each starting where the previous one ends. They should also cover a side exactly as long as the limit, a polygon with a hole whose edges are divided too, and the rejection of zero, negative and NaN limits. Finally, a call without a limit should still give four edges for that rectangle, and with a limit set BoundaryAsPolygon should still be the very object passed in.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Rings bounding a calculation. Built from a polygon, every ring edge tracks its distances to the
-/// lines, and the polygon clips segments. A boundary with no rings is empty.
+/// lines, and the polygon clips segments. Long polygon segments can be split into several ring
+/// edges, so that the distances are tracked in finer steps. A boundary with no rings is empty.
 /// </summary>
 public class ThiessenBoundary : IThiessenBoundary, IThiessenBoundaryImpl
 {
@@ -17,36 +18,99 @@
     /// </summary>
     public const int UnassignedPolygonId = -1;
 
+    /// <summary>
+    /// Edge length limit that leaves every polygon segment as a single ring edge.
+    /// </summary>
+    public const double UnlimitedEdgeLength = double.PositiveInfinity;
+
     private readonly List<IThiessenRing> m_rings = [];
 
+    /// <summary>
+    /// Boundary with one ring edge per polygon segment, whatever the length of the segment.
+    /// </summary>
     public static IThiessenBoundary FromPolygon(IEnginePolygon polygon)
     {
+        return FromPolygon(polygon, UnlimitedEdgeLength);
+    }
+
+    /// <summary>
+    /// Boundary whose ring edges are no longer than <paramref name="maxEdgeLength"/>. Longer polygon
+    /// segments are split into ring edges of equal length; the polygon itself is left as it is.
+    /// </summary>
+    public static IThiessenBoundary FromPolygon(IEnginePolygon polygon, double maxEdgeLength)
+    {
+        // Written as a negation to reject NaN as well.
+        if (!(maxEdgeLength > 0))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(maxEdgeLength), maxEdgeLength, "The edge length limit must be greater than zero.");
+        }
+
         ThiessenBoundary boundary = new ThiessenBoundary { BoundaryAsPolygon = polygon };
         foreach (IEngineRing exteriorRing in polygon.GetExteriorRings())
         {
-            boundary.Add(CreateRing(exteriorRing));
+            boundary.Add(CreateRing(exteriorRing, maxEdgeLength));
             foreach (IEngineRing interiorRing in polygon.GetInteriorRings(exteriorRing))
             {
-                boundary.Add(CreateRing(interiorRing));
+                boundary.Add(CreateRing(interiorRing, maxEdgeLength));
             }
         }
 
         return boundary;
     }
 
-    private static IThiessenRing CreateRing(IEngineRing engineRing)
+    private static IThiessenRing CreateRing(IEngineRing engineRing, double maxEdgeLength)
     {
         ThiessenRing ring = new ThiessenRing();
         foreach (IEngineSegment segment in engineRing.ToSegments())
         {
-            ring.AddEdge(new DistancedPolygonEdge
+            int edgeCount = CountEdges(segment, maxEdgeLength);
+            for (int i = 0; i < edgeCount; i++)
             {
-                Start = new FortuneVector(segment.FromPoint.X, segment.FromPoint.Y),
-                End = new FortuneVector(segment.ToPoint.X, segment.ToPoint.Y)
-            });
+                ring.AddEdge(new DistancedPolygonEdge
+                {
+                    Start = GetSplitPoint(segment, i, edgeCount),
+                    End = GetSplitPoint(segment, i + 1, edgeCount)
+                });
+            }
         }
 
         return ring;
+    }
+
+    private static int CountEdges(IEngineSegment segment, double maxEdgeLength)
+    {
+        double dx = segment.ToPoint.X - segment.FromPoint.X;
+        double dy = segment.ToPoint.Y - segment.FromPoint.Y;
+        double length = System.Math.Sqrt(dx * dx + dy * dy);
+        if (!(length > maxEdgeLength))
+        {
+            return 1;
+        }
+
+        return checked((int)System.Math.Ceiling(length / maxEdgeLength));
+    }
+
+    /// <summary>
+    /// Start of the ring edge at <paramref name="index"/>, which is also the end of the one before it.
+    /// The ends of the segment are taken over exactly, so that neighbouring segments stay connected.
+    /// </summary>
+    private static FortuneVector GetSplitPoint(IEngineSegment segment, int index, int edgeCount)
+    {
+        if (index == 0)
+        {
+            return new FortuneVector(segment.FromPoint.X, segment.FromPoint.Y);
+        }
+
+        if (index == edgeCount)
+        {
+            return new FortuneVector(segment.ToPoint.X, segment.ToPoint.Y);
+        }
+
+        double fraction = (double)index / edgeCount;
+        return new FortuneVector(
+            segment.FromPoint.X + (segment.ToPoint.X - segment.FromPoint.X) * fraction,
+            segment.FromPoint.Y + (segment.ToPoint.Y - segment.FromPoint.Y) * fraction);
     }
 
     public void Add(IThiessenRing ring)
@@ -61,7 +125,8 @@
     public bool IsEmpty => m_rings.Count == 0;
 
     /// <summary>
-    /// Null for a polygon-less boundary.
+    /// Null for a polygon-less boundary. Otherwise the polygon as given: its segments are not split,
+    /// even where the ring edges are.
     /// </summary>
     public IEnginePolygon BoundaryAsPolygon { get; private set; }
 
@@ -95,7 +160,8 @@
     }
 
     /// <summary>
-    /// The whole boundary as one predefined polygon under <see cref="UnassignedPolygonId"/>.
+    /// The whole boundary as one predefined polygon under <see cref="UnassignedPolygonId"/>, without
+    /// the points that splitting adds to the ring edges.
     /// </summary>
     public IThiessenResultPolygonRawData ToRawData()
     {
